The table object for Dodatkowe_kody_DR holds one field list, one sort order and one filter, and every new data engine is built from whatever is set at that moment. Setting any of them discards the earlier value. Code that needs a single differently filtered or sorted read therefore changes every later read on the same object, unless it knows the old settings and sets them again. Callers should be able to keep the current three settings, change them freely, and then return to exactly what was there, including when such uses are nested. Existing calls must behave as they do today.

The three query parts live on the table object as plain state. SetWhereFilter assigns its argument straight to this.whereFilter, SetFields does the same with this.fields, and the header describes SetOrder as storing its part in the same way. GetSource then passes fields, whereFilter and order to a new DataEngine. Nothing in that path records what a setter has just replaced, so once a new value is assigned, the object has forgotten the old one.

That is fine while one piece of code owns the object and sets everything before each read. It becomes awkward when a read in the middle needs something different. A table object can live as long as the screen that holds it: the printer browse, for instance, keeps one in a public member and takes its data source from it. A helper that is handed such an object and wants one narrower read has no clean way to leave it as it found it.

Take two filters. The owner calls SetWhereFilter("Symbol_drukarki = 'A'"), and a helper later calls SetWhereFilter("Symbol_drukarki = 'B'") and then GetSource. Under the present lines the helper's engine gets the B filter, which is right, but the owner's next GetSource also gets the B filter, because that is now the only value stored. With the new pair, the helper calls SaveQuery first and RestoreQuery after its own GetSource. Its engine still gets B, and the owner's next engine gets A again.

The smallest alternative is to expose the three values for reading, so that a caller can copy them and set them back. I decide against it because every caller would then have to remember all three parts and repeat the same six steps, and forgetting one of them is exactly the mistake I want to rule out. Another option is to have GetSource clear the parts once it has used them. That would change what a second GetSource returns for callers who set their filter once and read repeatedly, so it is out of the question.

A single remembered set would cover the simple case but break as soon as a helper that saves calls another helper that saves, since the inner one would overwrite the outer one's copy. So I keep a list and always work at its end, which is the habit SetSource and ResetSource already follow for source names. With orders, starting from "Symbol_drukarki", I save, set "Symbol_drukarki DESC", save again and set "Alpha_40". The first RestoreQuery gives back "Symbol_drukarki DESC" and the second gives back "Symbol_drukarki".

The saved sets belong to the instance, not to the class. The query parts are assigned through this, so they differ from one table object to the next, and a shared list would let one object pick up another object's filter. For the contents of a set I use a small private class with three named members. An array of three strings would be shorter, but then only the position would tell an order from a filter, and swapping two of them would compile without complaint.

SaveQuery leaves the current parts in force; it does not reset them. A caller who only wants a different order can then change just that and keep the fields and filter as they are. It also means I need not decide what an empty query looks like. The strings go in and come out untouched, so a part that is null or empty when saved is null or empty again after the restore, and I make no assumption about the form DataEngine expects. The source name stays outside the set, since it has its own pair of methods.

RestoreQuery without an earlier SaveQuery is a programming error, and I want it to surface. With an empty list the index is -1, so the read throws ArgumentOutOfRangeException before any of the three parts is assigned, and the object keeps its current query. Silently doing nothing would hide an unbalanced pair. A caller whose work in between can throw should put the restore in a finally block, and the comment on the method says so.

An engine that has already been built is not affected by a restore. GetSource hands the values to the DataEngine constructor at the time of the call, and RestoreQuery only assigns members of the table object. The existing setters keep their signatures and assignments, and GetSource gains only a comment, so code that never calls the new pair gets the same arguments passed as before. I add the methods to this class only and leave ISqlTable alone, because extending the interface would force every other implementer to follow.

A test should pin down that all three parts come back together after each has been changed, that two nested saves unwind in reverse order, and that a null part survives the round trip. It should also check that two table objects do not see each other's saved sets, and that an unmatched restore throws and leaves the parts alone. Since the parts may not be readable from outside, a small derived class that overrides GetSource probably will not be enough, so how the test observes them still has to be checked against how the members are declared.

@@ -5,7 +5,8 @@
  * write through the property, write the backing field directly, and read the column's dirty flag.
  * IsDirty and ResetDirty read and clear the dirty flags. GetStructure and CreateTable describe the
  * same columns for metadata and DDL. SetFields, SetOrder and SetWhereFilter store query parts that
- * GetSource later passes to a new DataEngine. Write calls Insert or Update depending on whether
+ * GetSource later passes to a new DataEngine. SaveQuery keeps those three parts as one set, and
+ * RestoreQuery brings them back. Write calls Insert or Update depending on whether
  * identitySymbol_drukarki is null.
  */
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
 {
     public partial class TableDodatkowe_kody_DR : ISqlTable
     {
+        /// <summary>
+        /// One set of query parts as SaveQuery found them. The strings are kept as they are, so a
+        /// null or empty part comes back as null or empty.
+        /// </summary>
+        private class SavedQuery
+        {
+            public string Fields;
+            public string Order;
+            public string WhereFilter;
+        }
+        /// <summary>
+        /// Sets kept by SaveQuery, the newest one last. The list belongs to the instance, because
+        /// the query parts do too.
+        /// </summary>
+        private List<SavedQuery> savedQueries = new List<SavedQuery>();
         /// <summary>
         /// Registers column Alpha_52 of table "Dodatkowe_kody_DR" as a string. The Register methods
         /// up to RegisterAlpha_67 all follow this pattern and differ only in the column name and
@@ -381,6 +397,8 @@
         /// </summary>
         public virtual void SetFields(string fields)
         {
+            // The earlier value is lost here unless SaveQuery has kept it. The same holds for
+            // SetOrder and SetWhereFilter.
             this.fields = fields;
         }
         /// <summary>
@@ -397,6 +415,36 @@
         public virtual void SetWhereFilter(string whereFilter)
         {
             this.whereFilter = whereFilter;
+        }
+        /// <summary>
+        /// Keeps the current fields, order and whereFilter as one set and leaves all three in
+        /// force, so a caller can change only the parts it needs. The matching RestoreQuery brings
+        /// the set back.
+        /// </summary>
+        public virtual void SaveQuery()
+        {
+            // The newest set goes last, so nested pairs unwind in reverse order, as with SetSource
+            // and ResetSource. The source name is not part of the set.
+            savedQueries.Add(new SavedQuery
+            {
+                Fields = fields,
+                Order = order,
+                WhereFilter = whereFilter
+            });
+        }
+        /// <summary>
+        /// Brings back the set kept by the most recent SaveQuery and forgets it. Must be paired
+        /// with an earlier SaveQuery. If the work in between can throw, call this in a finally
+        /// block.
+        /// </summary>
+        public virtual void RestoreQuery()
+        {
+            // With nothing saved the index is -1 and this read fails before any part is changed.
+            SavedQuery saved = savedQueries[savedQueries.Count - 1];
+            savedQueries.RemoveAt(savedQueries.Count - 1);
+            fields = saved.Fields;
+            order = saved.Order;
+            whereFilter = saved.WhereFilter;
         }
         /// <summary>
         /// Creates a new DataEngine on every call from the current databaseName, fields, table
@@ -407,6 +455,8 @@
         {
             // Uses SQLSafeSourceName as the table argument, the same name CREATE TABLE uses in
             // CreateTable.
+            // The query parts stay set after this call. For a single read with other parts, put
+            // the setters and this call between SaveQuery and RestoreQuery.
             DataEngine engine = new DataEngine(databaseName, fields, SQLSafeSourceName, whereFilter, order);
             return engine;
         }
